The gap between interstitial ads is fixed at 90 seconds and cannot be changed while the game runs, so it cannot be tuned per build, per mode or from settings. Nothing tells the interface how long remains before another interstitial may show. Forcing the next ad also only works while the gap never grows: raising the gap after a force can silently block the forced ad. I want the gap adjustable at runtime, with a way to restore the default. Callers should be able to read the current gap and the seconds left, and forcing must hold whatever gap is later set.

Today the helper keeps one timestamp, `timeFromLastAd`, and `ShowAd` compares `Time.realtimeSinceStartup - timeFromLastAd` against `timeBetweenAds`, a private static initialised to 90.0f. No member writes `timeBetweenAds` after that, so the gap is effectively a constant. The only ways in from outside are `ShowAd`, `ShowRewardedAd`, `ForceAdOnNextShow` and `SkipAdOnNextShow`, which move the timestamp but never the gap.

`ForceAdOnNextShow` works by setting the timestamp to `-timeBetweenAds`. That relies on the gap staying the same between the force and the next `ShowAd`. Once the gap becomes adjustable this breaks. Say a caller forces at t = 10 s with the gap at 90, so the timestamp becomes -90. If the gap is then raised to 120, `ShowAd` computes 10 - (-90) = 100 seconds, which is below 120, and logs that not enough time has passed. The force is lost. So the feature is not only "let the gap change". Forcing has to stop depending on the gap's value at the moment it is called.

I could keep a separate boolean for a pending force and check it in `ShowAd`. That would mean another piece of state to clear on every path through `ShowAd`, including the path where the ad isn't ready. The timestamp already carries this meaning, so I would rather give it a value that beats any gap. `float.NegativeInfinity` does that. `realtimeSinceStartup` minus negative infinity is positive infinity, which is `>=` any finite gap, and also `>=` a gap of positive infinity. If the ad isn't ready the timestamp stays at negative infinity, just as it stays at -90 today, so the force survives until an ad actually shows. A successful show still sets the timestamp to the real time as before.

For the gap itself I am adding a setter that rejects NaN and negative values. It logs the rejected value in the file's existing `[ODRAds]` style and keeps the current gap. A reset goes back to a named default constant of 90.0f, and the field initialiser uses that constant, so the starting value does not change. Zero is allowed and means "no throttling". Positive infinity is also allowed and means "only forced ads". Both fall straight out of the existing `>=` comparison without special cases.

To read the state I am adding a getter for the gap and a method for the seconds remaining. The remaining time is the gap minus the elapsed time, clamped at zero with `Mathf.Max`. Here is an example. An ad shows at t = 100 and the gap is set to 30. At t = 120 the method returns 30 - 20 = 10. Under the old lines the gap stays 90, so the earliest next ad is t = 190. Under the new lines `ShowAd` at t = 140 sees 40 >= 30 and shows. After a force the elapsed time is infinite, the difference is negative infinity, and the clamp returns 0, which is what a caller expects to see. `secondsSinceLastAd` stays as it is. The new method computes its own value so that reading it never disturbs the field `ShowAd` writes.

`ShowAd`'s decision logic and its log messages stay as they are. The "Time between ads is ..." message already concatenates `timeBetweenAds`, so it now reports whatever gap is configured. `SkipAdOnNextShow` and the rewarded path still restart the timestamp to the current real time. That is still correct with a variable gap, because the next ad then needs a full current gap.

Two comments become wrong and need fixing. The header says `ForceAdOnNextShow` pushes the timestamp back one full gap, and it should now describe passing whatever the gap is and mention that the gap can change at runtime. The comment in `ShowAd` says the first ad waits until 90 s after startup. That is true only by default, so it should talk about `timeBetweenAds` seconds. The test suite already calls force, show, skip and rewarded in sequence, and those calls behave as before when the gap is left at its default.

A test should pin down four things. First, forcing and then raising the gap still lets the next ready ad through. Second, a negative or NaN gap is ignored and the getter still returns the previous value. Third, reset returns the getter to 90. Fourth, the seconds-remaining method returns 0 right after a force and never goes negative once the gap has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads to show interstitial ads no more often than timeBetweenAds seconds of real time,
  * and rewarded videos that grant credits. All members share the static timeFromLastAd timestamp.
- * ShowAd compares against it, and ForceAdOnNextShow pushes it back one full gap so the next ShowAd
- * passes. SkipAdOnNextShow and rewarded ads restart the timestamp.
+ * ShowAd compares against it, and ForceAdOnNextShow pushes it back far enough that the next ShowAd
+ * passes whatever the gap is. SkipAdOnNextShow and rewarded ads restart the timestamp. The gap
+ * defaults to 90 seconds and can be changed at runtime with SetTimeBetweenAds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,7 +12,8 @@
 {
 	private static float secondsSinceLastAd;
 	private static float timeFromLastAd;
-	private static float timeBetweenAds = 90.0f;
+	private const float defaultTimeBetweenAds = 90.0f;
+	private static float timeBetweenAds = defaultTimeBetweenAds;
 	
 	public static void ShowAd()
 	{
@@ -20,7 +22,7 @@
 			return;
 		}
 		// realtimeSinceStartup keeps counting while gameplay is paused or time-scaled. Because
-		// timeFromLastAd starts at 0, the first ad waits until 90 s after startup.
+		// timeFromLastAd starts at 0, the first ad waits until timeBetweenAds seconds after startup.
 		secondsSinceLastAd = Time.realtimeSinceStartup - timeFromLastAd;
 
 		if(Advertisement.IsReady() && secondsSinceLastAd >= timeBetweenAds)
@@ -41,7 +43,33 @@
 
 	public static void ForceAdOnNextShow()
 	{
-		timeFromLastAd = -timeBetweenAds;
+		// Negative infinity keeps the next ShowAd passing even if the gap is raised afterwards.
+		timeFromLastAd = float.NegativeInfinity;
+	}
+
+	public static void SetTimeBetweenAds(float seconds)
+	{
+		if(float.IsNaN(seconds) || seconds < 0.0f)
+		{
+			Debug.Log("[ODRAds] SetTimeBetweenAds(). Ignoring invalid time between ads: " + seconds + ". Keeping " + timeBetweenAds + " seconds.");
+			return;
+		}
+		timeBetweenAds = seconds;
+	}
+
+	public static void ResetTimeBetweenAds()
+	{
+		timeBetweenAds = defaultTimeBetweenAds;
+	}
+
+	public static float GetTimeBetweenAds()
+	{
+		return timeBetweenAds;
+	}
+
+	public static float SecondsUntilNextAd()
+	{
+		return Mathf.Max(0.0f, timeBetweenAds - (Time.realtimeSinceStartup - timeFromLastAd));
 	}
 
 	public static void SkipAdOnNextShow()
